Ending a level has almost no protection against things going wrong. EndGame can run more than once, and each extra call shows another end screen and repeats the unlocks and the score save. A loss followed by a stray win would even unlock the next level. If Firebase setup or the score save throws, the error reaches whichever component triggered it, with nothing saying which level or user was affected. A game mode the switches don't recognise is ignored without a word. The level should act on the first result only, and each failure should produce a clear log message that says what was lost.

GameManager already keeps a `gameEnded` flag. It sets it at the top of `EndGame`, but nothing reads it, and the comment above it says as much. So whenever a spawner calls `EndGame` a second time, the whole sequence runs again: another screen setup, `UnlockNextGameMode`, `UnlockNextLevel` and `TryUpdateUser`. Take a NORMAL run on a level whose `levelNumber` is 2 that calls `EndGame(false)` and then `EndGame(true)`. Today the game-over panel is set up, then the win panel is set up over it, CHAOS opens on level 2 and level 3 opens in NORMAL, all after the player had already lost. With a check on the flag, the second call logs a warning containing `EndGame(True)` and returns. Only the loss counts. The flag was clearly meant for this, so I use it rather than adding something new, and I rewrite the stale comment.

The Awake switch covers NORMAL, CHAOS and SURVIVAL and has no default. If `levelSelectSO.levelGameMode` holds any other value, for example from a stale asset or a mode added to the enum later, both spawners stay in whatever enabled state the scene gave them. No message appears. That could mean both spawners run together or neither does, which looks like a broken level. I add a default branch that logs an error naming the mode and the level number, then sets up the normal spawner. This falls back the same way NORMAL and CHAOS already do, so the level stays playable and the cause is in the log. The matching switch in `UnlockNextGameMode` gets a default that warns that nothing was unlocked. Otherwise a win in an unknown mode would unlock nothing and leave no trace.

Next is `firebaseManager.SetUp()`. Right now an exception there aborts the rest of Awake, and the success message is printed as plain text after the call whether or not anything was set up. I put the call inside a try block with the success log right after it, so that message only appears when setup returns normally. The catch logs an error with the scene name and the exception message and says that score saving may fail. The spawners were already configured earlier in Awake, so the player can still play the level even when the database is unavailable.

`TryUpdateUser` makes two calls that can fail. `user.SetLevelScore(levelIndex, ...)` probably indexes per-level storage. A `levelIndex` set wrongly in the inspector would then throw an out-of-range exception. The scene builder sets `levelIndex` from the level number, but a hand-made scene might not. `firebaseManager.UpdateUserInDatabse(user)` can also throw synchronously if setup failed. Either exception would currently propagate out of `EndGame` into the spawner that called it, after the end screen was already set up, and it would say nothing about which score was lost. I wrap each call on its own so the messages can differ. If recording the score fails, I log the score, the level index and `userdisplayName`, then return, because there is nothing to write. If the database write fails, I log that a new high score could not be written. Both catches use `System.Exception` spelled out, so the file needs no new `using`.

I considered one try/catch around the whole body of `EndGame`. I rejected it because it would mix unlock failures with save failures, and a single message would tell a maintainer less than one message per step.

Callers keep what they have today. A NORMAL level still enables the normal spawner, and `EndGame(true)` called once still sets up the win screen, unlocks CHAOS and the next level, and saves. The only visible differences are that later calls are ignored, that failures are logged instead of thrown, and that an unknown mode now falls back to the normal spawner.

A test should call `EndGame(false)` and then `EndGame(true)` and assert that the next level stays locked. It should call `EndGame(true)` twice and check that the unlocks and the save happen once. It should also set up a level with an out-of-range `levelIndex` and assert that `EndGame` does not throw.

@@ -46,18 +46,35 @@
                 normalSpawner.enabled = false;
                 survivalSpawner.enabled = true;
                 break;
+            default:
+                // An unrecognised mode would otherwise leave both spawners as the scene left them,
+                // so fall back to the normal spawner and report it.
+                Debug.LogError("GameManager: unsupported game mode " + levelSelectSO.levelGameMode
+                    + " for level " + levelSelectSO.levelNumber + ". Falling back to the normal wave spawner.");
+                normalSpawner.enabled = true;
+                survivalSpawner.enabled = false;
+                break;
         }
 
         // Trouble shoot
         Debug.Log("GameManager loaded " + SceneManager.GetActiveScene().name);
-        firebaseManager.SetUp();
-        Debug.Log("Setup the Firebase connection for this scene.");
+        try {
+            firebaseManager.SetUp();
+            Debug.Log("Setup the Firebase connection for this scene.");
+        } catch (System.Exception e) {
+            Debug.LogError("GameManager: could not set up the Firebase connection for scene "
+                + SceneManager.GetActiveScene().name + ". Score saving may fail. " + e.Message);
+        }
     }
 
     //win is false if user looses
     public void EndGame(bool isWin)
     {
-        // Nothing shown here reads gameEnded after it is set.
+        // A second call would repeat the screens, the unlocks and the save, so only the first result counts.
+        if (gameEnded) {
+            Debug.LogWarning("GameManager: EndGame(" + isWin + ") called after the game already ended. Ignoring it.");
+            return;
+        }
         gameEnded = true;
         if (isWin)
         {
@@ -85,9 +102,21 @@
 
         // Writes to the database only when SetLevelScore reports a new high score for this level.
         // A user who continued without saving skips both steps.
-        bool newHighScore = user.SetLevelScore(levelIndex, PlayerStats.playerScore.ToString());
+        bool newHighScore;
+        try {
+            newHighScore = user.SetLevelScore(levelIndex, PlayerStats.playerScore.ToString());
+        } catch (System.Exception e) {
+            Debug.LogError("GameManager: could not record score " + PlayerStats.playerScore + " for level index "
+                + levelIndex + " on " + user.userdisplayName + ". " + e.Message);
+            return;
+        }
             if ( newHighScore ) {
-                firebaseManager.UpdateUserInDatabse(user);
+                try {
+                    firebaseManager.UpdateUserInDatabse(user);
+                } catch (System.Exception e) {
+                    Debug.LogError("GameManager: new high score " + PlayerStats.playerScore + " for level index "
+                        + levelIndex + " could not be written to the database for " + user.userdisplayName + ". " + e.Message);
+                }
             }
     }
 
@@ -120,6 +149,10 @@
                 break;
             case GameMode.SURVIVAL:
                 break;
+            default:
+                Debug.LogWarning("GameManager: no game mode to unlock after unsupported mode "
+                    + levelSelectSO.levelGameMode + " on level " + levelToUnlock + ".");
+                break;
         }
     }
     public void AddFiftyTestPoints()
